The two hero fragment detail windows count as ready the moment they are opened, so their close button already reacts while the in animation is still playing, and a quick second tap sends the window away before anyone can read it. Closing has its own waiting state, but opening has none, and each window spells out the same opening steps and close button by hand. Presses should be ignored in these two windows until the in animation has finished, with the opening behaviour defined in one place. The other detail windows and existing callers must keep working as they do today.

The base window knows two states, Idle and Out. Update runs the button controller in Idle, and in Out it waits for IsPlaying to turn false. The comment there says presses made while closing are not handled, and that is true. Nothing equivalent exists for the other end of the window's life. Both hero fragment windows finish Open by setting mSequence to Idle and then calling mAnimation.PlayIn(), so the controller is live during the whole in animation.

The effect follows directly. Suppose a player opens a skill and taps again a few frames later, where the close button sits. Under the present lines mSequence is Idle, so Update calls mButtonControl.Update(), the close handler calls _OnClose, PlayOut starts on top of a half-finished in animation and the state becomes Out. The window leaves before it has properly arrived. What I want is for that tap to do nothing while the window is still coming in, and for the same tap after the animation to close it as usual.

The cause is that Idle carries two meanings: the window is at rest, and the window has just been told to appear. The remedy is a third state, In, which Open enters and Update leaves once the animation stops. It uses the same IsPlaying question that the Out case already asks, so I need no durations or timers. A fixed delay would be the cheap alternative, but it would have to be kept in step with the clip by hand.

I put the transition into a protected _OnOpen on DetailWindowBase, next to _OnClose, because the two are natural counterparts. It plays the in animation, records the frame and sets the state. I do not change what Idle means, and that matters: several other windows in the program derive from this base and have their own ways of opening. Those that start the in animation themselves stay in whatever state they set today and keep their present button behaviour until someone moves them over deliberately.

One timing detail needs care. The close handler runs inside this component's own Update, so the first check after a button-driven close falls in a later frame. Open is different, since it is called from outside. If the caller runs earlier in the same frame, this window's Update can follow immediately, before the Animator has evaluated the new state, and IsPlaying might then answer false. The In state would end at once and the whole thing would have no effect.

So _OnOpen stores Time.frameCount in mOpenFrame, and the In case only consults IsPlaying when the current frame is greater. If Open happens in frame 100 and Update runs again in frame 100, the comparison 100 > 100 is false and the state stays In. In frame 101 it is true and the animation decides. A caller that opens from a very late point in the frame, after animators have run, could still get an early answer in the next one. The worst outcome there is the behaviour of today, so I accept it.

The second half of the need is the duplication. Both windows register the same close button, both activate the object first, and both end with the same reset and PlayIn. Simply replacing the last two statements in each would work, but it leaves two copies of an ordering that matters: the object has to be active before the animation is used, because Awake runs on first activation and the comment in Open should say so. I would rather have that order written down once.

For that I introduce HeroFragmentWindowBase<T>, a small abstract class between the base and the two windows. It owns the close button and an Open that activates, calls the abstract Fill and then calls _OnOpen. The windows shrink to their Fill. I make it generic because the two take unrelated records, ISkillUISupport and DHeroFragmentData, and a shared object-typed Open would trade compile-time checking for casts.

I considered pushing the template Open into DetailWindowBase itself and decided against it. Derived windows elsewhere open with other shapes: one takes a reward and an item window, another returns an IEnumerator. A common Open there would either not fit or sit beside theirs and confuse readers. Keeping it in an intermediate class limits it to the two windows that really share it.

Callers need no change. The home screen adds HeroFragmentSkillDetailWindow as a component and calls Open with an ISkillUISupport; the class keeps its name, remains a concrete MonoBehaviour, and its inherited Open accepts exactly that type. HeroFragmentDetailWindow likewise still takes a DHeroFragmentData. Only the parameter name differs, which would matter solely to a call using named arguments, and that is improbable here.

The contents must come out the same. Setting a text currently means a Find, a GetComponent<TMPro.TMP_Text>() and an assignment on one long line, six times over. I fold that into SetText(path, text) and keep every path. A skill with ChargeTime 12 and CoolTime 30 shows "12" and "30" now and shows "12" and "30" afterwards, since the interpolated strings remain. The title and details still come from Name and Info, or from m_sName and m_sWorldInfo for a fragment.

Reopening while the window is closing deserves a separate look, because the present code handles it on purpose. Today the state goes from Out to Idle, which cancels the pending deactivate, and the window stays shown. With _OnOpen it goes from Out to In, which cancels it just as well, and OnEnd is still not called for the interrupted close. The only difference is that the buttons wait for the in animation again. I carry that explanation over to the summary of _OnOpen, as the two comments that hold it now belong to the statements being replaced.

Two things still have to be checked in the running program. IsPlaying must turn false when the in clip ends; it probably does, as the out clip relies on the same call, but if the in state flowed into a looping state the window could never be closed by its button. I also want to see how the button controller treats a finger put down during In and lifted in Idle. Probably it needs to see the press begin, but either result is acceptable.

A play-mode test should pin down four cases: a close press during the in animation leaves the window active and the state at In; the same press after the animation closes it; Open followed by Update in the same frame does not reach Idle; and Open during the out animation leaves the window shown once the in animation finishes. A check that a window which plays its in animation directly from Idle still accepts presses straight away would protect the other subclasses.

@@ -2,9 +2,10 @@
  * A base for pop-up windows that play an in animation when opened and an out animation when
  * closed. Awake builds the animation wrapper and a button controller bound to the parent canvas,
  * then calls the virtual Init, where subclasses register their close buttons. Update runs the
- * buttons only while idle. After _OnClose it waits for the out animation to stop, then deactivates
- * the window and calls OnEnd. The two subclasses fill texts from a skill or a fragment record in
- * Open, activate themselves and play the in animation.
+ * buttons only while idle. After _OnOpen it waits for the in animation to stop before going idle.
+ * After _OnClose it waits for the out animation to stop, then deactivates the window and calls
+ * OnEnd. HeroFragmentWindowBase holds the close button and the opening steps shared by the two
+ * hero fragment windows, which only fill in their contents from a skill or a fragment record.
  */
 using Galvarex.Game;
 using Obdanor.Feature;
@@ -18,6 +19,8 @@
         protected CAnimation mAnimation;
         protected CButtonCtr mButtonControl;
         protected Sequence mSequence = Sequence.Idle;
+        // Frame in which _OnOpen last started the in animation.
+        private int mOpenFrame = -1;
 
         /// <summary>
         /// Unity runs Awake on first activation. When the component is added to an inactive object,
@@ -38,10 +41,18 @@
         {
             switch (mSequence)
             {
-                // Buttons are not updated during the out animation, so presses made while closing
-                // are not handled.
+                // Buttons are updated in this state only, so presses made while the window is
+                // opening through _OnOpen or closing are not handled.
                 case Sequence.Idle:
                     mButtonControl.Update();
+                    break;
+                case Sequence.In:
+                    // _OnOpen may have run earlier in this same frame, before the Animator has
+                    // taken up the in animation, so IsPlaying is only asked from the next frame.
+                    if (Time.frameCount > mOpenFrame && mAnimation.IsPlaying() == false)
+                    {
+                        mSequence = Sequence.Idle;
+                    }
                     break;
                 case Sequence.Out:
                     if (mAnimation.IsPlaying() == false)
@@ -70,6 +81,18 @@
             mSequence = Sequence.Out;
         }
 
+        /// <summary>
+        /// Starts the in animation; Update leaves the buttons alone until it has stopped. Called
+        /// during the out animation, it cancels the pending deactivate in Update, so the window
+        /// stays shown and OnEnd is not called for that close.
+        /// </summary>
+        protected void _OnOpen()
+        {
+            mAnimation.PlayIn();
+            mOpenFrame = Time.frameCount;
+            mSequence = Sequence.In;
+        }
+
         public virtual void Init() { }
         public virtual void OnEnd() { }
 
@@ -77,22 +100,45 @@
         {
             Idle,
             Out,
+            In,
         }
     }
 
-    public class HeroFragmentSkillDetailWindow : DetailWindowBase
+    /// <summary>
+    /// A detail window that shows one record and has a single close button. Subclasses only fill in
+    /// the contents.
+    /// </summary>
+    public abstract class HeroFragmentWindowBase<T> : DetailWindowBase
     {
         public override void Init()
         {
             mButtonControl.AddButton("close", transform.Find("window/button_close").gameObject, (_) => _OnClose());
         }
 
-        public void Open(Galvarex.MD.ISkillUISupport skill)
+        public void Open(T record)
         {
+            // On the first opening this runs Awake, which creates the animation _OnOpen plays.
             gameObject.SetActive(true);
 
-            transform.Find("window/Text_Item_Details").gameObject.GetComponent<TMPro.TMP_Text>().text = skill.Info;
-            transform.Find("window/Text_Title").gameObject.GetComponent<TMPro.TMP_Text>().text = skill.Name;
+            Fill(record);
+            _OnOpen();
+        }
+
+        /// <summary>Writes the record into the window, which is already active by then.</summary>
+        protected abstract void Fill(T record);
+
+        protected void SetText(string path, string text)
+        {
+            transform.Find(path).gameObject.GetComponent<TMPro.TMP_Text>().text = text;
+        }
+    }
+
+    public class HeroFragmentSkillDetailWindow : HeroFragmentWindowBase<Galvarex.MD.ISkillUISupport>
+    {
+        protected override void Fill(Galvarex.MD.ISkillUISupport skill)
+        {
+            SetText("window/Text_Item_Details", skill.Info);
+            SetText("window/Text_Title", skill.Name);
             Transform window = transform.Find("window");
             for (int i = 0; i < window.childCount; ++i)
             {
@@ -105,35 +151,17 @@
                     break;
                 }
             }
-            transform.Find("window/Charge_Cool_Time_Base/Text_ChargeTime/Text_ChargeTime_Num").gameObject.GetComponent<TMPro.TMP_Text>().text =
-                $"{skill.ChargeTime}";
-            transform.Find("window/Charge_Cool_Time_Base/Text_CoolTime/Text_CoolTime_Num").gameObject.GetComponent<TMPro.TMP_Text>().text =
-                $"{skill.CoolTime}";
-
-            // Setting Idle here means reopening during the out animation cancels the pending
-            // deactivate in Update.
-            mSequence = Sequence.Idle;
-            mAnimation.PlayIn();
+            SetText("window/Charge_Cool_Time_Base/Text_ChargeTime/Text_ChargeTime_Num", $"{skill.ChargeTime}");
+            SetText("window/Charge_Cool_Time_Base/Text_CoolTime/Text_CoolTime_Num", $"{skill.CoolTime}");
         }
     }
 
-    public class HeroFragmentDetailWindow : DetailWindowBase
+    public class HeroFragmentDetailWindow : HeroFragmentWindowBase<Galvarex.MD.DHeroFragmentData>
     {
-        public override void Init()
+        protected override void Fill(Galvarex.MD.DHeroFragmentData fragm)
         {
-            mButtonControl.AddButton("close", transform.Find("window/button_close").gameObject, (_) => _OnClose());
-        }
-
-        public void Open(Galvarex.MD.DHeroFragmentData fragm)
-        {
-            gameObject.SetActive(true);
-
-            transform.Find("window/Text_Title").gameObject.GetComponent<TMPro.TMP_Text>().text = fragm.m_sName;
-            transform.Find("window/Scroll View/Viewport/Content/Text_Item_Details").gameObject.GetComponent<TMPro.TMP_Text>().text = fragm.m_sWorldInfo;
-
-            // Same reset as the skill window: a reopen while closing keeps the window shown.
-            mSequence = Sequence.Idle;
-            mAnimation.PlayIn();
+            SetText("window/Text_Title", fragm.m_sName);
+            SetText("window/Scroll View/Viewport/Content/Text_Item_Details", fragm.m_sWorldInfo);
         }
     }
 }
